The message decompressor accepts a TempPath setting but only stores it; it never affects a run. Meanwhile output goes straight to the destination, so a decompression that fails halfway can leave a damaged output file or a caller's stream holding partial data.

When TempPath is set and the output is a file or a stream, the destination should be opened or written only once decompression has succeeded, with no working files left behind in that folder. A TempPath folder that does not exist should be reported as an error in that case. With TempPath empty, or with in-memory output, everything should behave as today.

TempPath is a setting in name only at the moment. The setter assigns `tempPath`, the getter hands it back, and the class comment says no more than that it is kept in a field. The code that picks the output looks at `outputFile` and `outputStream` and never consults it. Someone who points the setting at a scratch folder reasonably expects that folder to be used, and gets no hint that it is not.

The second half of the problem is the order of events. The output is chosen and opened before the inner `try` starts, and the failure call with "Failed to decompress the file" comes later. By the time a bad message is recognised, `sbx200h1.c(outputFile)` has already opened the destination. I infer from its use that it creates or truncates the file, so whatever was there before is probably lost.

A caller's stream has the same trouble in another form. `output` is then the caller's own object, so any bytes produced before the failure are already in it. If that stream is a network or archive stream, the caller cannot take them back. In-memory output is different: `outputData` is filled only after the failure check has passed, so a failed run never delivers half a buffer there.

These two gaps fit together. A temporary folder is exactly what is needed to hold the result until it is known to be good, so I want TempPath to switch on staging: decompress into a working file in that folder, and pass the contents on only after success. `UsesStaging` expresses the condition, which is a non-empty `tempPath` together with either an output file or an output stream.

I considered staging always, falling back to the system temporary folder when the setting is empty. That would protect more callers, but it would also make every existing run need extra disk space and write access somewhere it does not touch now. Keeping the empty setting on the direct route means nobody gets new requirements without asking for them. The constructor probably leaves the field empty, so the direct route should remain the default.

Another option is to stage in a `MemoryStream`, as the in-memory case already does. It is simple, but it holds the whole decompressed message in memory, and compressed input can expand a great deal. Callers who choose a file or a stream for output are often avoiding precisely that. It would also leave TempPath as meaningless as it is today, so a real file is the better fit.

For a file destination I could rename the working file over the target instead of copying it. A rename is quick on one volume, but TempPath may well be on another, it does nothing for streams, and replacing the file can change its permissions. Copying through `OpenTarget` opens the destination with the same `sbx200h1.c` call as the direct route, and one loop serves both kinds of destination. The cost is a second pass over the data.

Take TempPath as `D:\work` and an output file `out.bin` that already holds 500 bytes, with a run that fails with code 5. Under the present lines `out.bin` is opened first, then `sbx200hu.b(5, "Failed to decompress the file")` is called, and the old 500 bytes are probably gone. Under the new lines the opened file is a uniquely named one in `D:\work`, the same call with the same code follows, and `DeliverStaged` is never reached, so `out.bin` keeps its 500 bytes.

Now a successful run with the same setting that yields 150000 bytes. Today they go directly to `out.bin`. With staging they land in the working file, `DeliverStaged` rewinds it to position 0, and with a 65536-byte buffer full reads copy 65536, 65536 and 18928 bytes before a read returns 0 and ends the loop. The destination ends up with the same 150000 bytes. For a caller's stream the copy starts at its current position, because I never seek on it.

Clean-up of the working file should not depend on remembering a path. I open it with `FileOptions.DeleteOnClose`, so closing the stream removes the file whether the run succeeds or fails. The inner `finally` already passes any output that is not the caller's stream to `sbx200hu.a`, which I take to dispose it. The name comes from a new GUID and the mode is `CreateNew`, so two runs sharing a folder do not collide.

Ownership needs the same care in two places now, since `DeliverStaged` opens a destination of its own. I move the existing comparison against `outputStream` into `ReleaseOutput` and use it from both. A staged file is never the caller's stream, so it is released; an opened output file is released; a stream supplied by the caller is left open, as it is now. The release of the input stays where it is.

A missing folder deserves a clear answer instead of an exception from deep inside `FileStream`. I check `Directory.Exists(tempPath)` next to the other argument checks and report it with 1048578, the code the neighbouring output check uses for bad settings. The check runs only when staging applies, so in-memory output with a stale TempPath keeps working. A run that sets a nonexistent folder together with a file or stream output does now fail, which is intended.

There are limits I accept. Because the destination is opened after decompression, an unwritable output path is reported later than before when TempPath is set. If the copy itself fails, for example on a full disk, the destination can still be incomplete; staging guards against bad input, not against a failing target. The public component wraps its call to `q` in a `try` and starts with empty file names, so neither point asks anything new of it.

Tests should pin down the failing case first: with TempPath set, a corrupt message must leave an existing output file byte for byte intact and a caller's stream at its original length. Then successful runs to a file and to a stream should match the direct route's bytes, leave the caller's stream open, and leave the temporary folder empty in both outcomes. A missing folder should raise 1048578 for file or stream output and be ignored for in-memory output. An empty result is worth one case too, since the output file must still be created.

@@ -1,10 +1,11 @@
 /*
  * Runs a TElMessageDecompressor over data from a file, a stream or a byte array, and writes the
- * result to a file, a stream or an in-memory buffer. It uses the same validation and stream
- * handling as sbx200cm.v. Only two settings are exposed by name: ContentType, which is read from
- * the decompressor and has no write path, and TempPath, which is kept in a field. The input and
- * output fields are set beforehand and read when q runs. a9 hands the decompressor to sbx200hu.a
- * before the base a9.
+ * result to a file, a stream or an in-memory buffer. Input validation and input stream handling
+ * are the same as in sbx200cm.v. Only two settings are exposed by name: ContentType, which is read
+ * from the decompressor and has no write path, and TempPath. When TempPath is set, output meant
+ * for a file or a stream is first decompressed into a working file in that folder and is copied to
+ * its destination only after decompression has succeeded. The input and output fields are set
+ * beforehand and read when q runs. a9 hands the decompressor to sbx200hu.a before the base a9.
  */
 using SBMessages;
 
@@ -124,6 +125,10 @@
 		return Result;
 	}
 
+	/// <summary>
+	/// Sets the folder q uses for its working file. An empty value makes q write directly to the
+	/// output file or stream. The folder is checked when q runs, not here.
+	/// </summary>
 	public void a(string A_0) {
 		tempPath = A_0;
 	}
@@ -173,6 +178,11 @@
 
 		if (!sbx200hu.u(outputFile) && !(outputStream == null)) {
 			sbx200hu.b(1048578, "Either output filename or output stream should be specified, but not both");
+		}
+
+		bool staging = UsesStaging();
+		if (staging && !(System.IO.Directory.Exists(tempPath))) {
+			sbx200hu.b(1048578, "The folder specified by TempPath does not exist");
 		}
 
 		outputData = sbx200hu.g();
@@ -188,14 +198,7 @@
 		}
 
 		try {
-			System.IO.Stream output;
-			if (!sbx200hu.u(outputFile)) {
-				output = sbx200h1.c(outputFile);
-			} else if (outputStream == null) {
-				output = new System.IO.MemoryStream();
-			} else {
-				output = outputStream;
-			}
+			System.IO.Stream output = staging ? OpenStaging() : OpenTarget();
 
 			try {
 
@@ -207,18 +210,15 @@
 					sbx200hu.b(result, "Failed to decompress the file");
 				}
 
-				if (sbx200hu.u(outputFile) && outputStream == null) {
+				if (staging) {
+					DeliverStaged(output);
+				} else if (sbx200hu.u(outputFile) && outputStream == null) {
 					outputData = sbx200h1.b(output);
 				}
 			} finally {
-				// Cleanup skips the caller's own streams. Only streams opened or created in q
-				// reach sbx200hu.a: output here, then input in the outer finally.
-				if ((output != outputStream)) {
-					object outputObject;
-					outputObject = output;
-					sbx200hu.a(ref outputObject);
-					output = (System.IO.Stream) outputObject;
-				}
+				// Cleanup skips the caller's own streams. ReleaseOutput checks that for output,
+				// and the outer finally does the same for input.
+				ReleaseOutput(output);
 			}
 		} finally {
 			if ((input != inputStream)) {
@@ -227,6 +227,70 @@
 				sbx200hu.a(ref inputObject);
 				input = (System.IO.Stream) inputObject;
 			}
+		}
+	}
+
+	/// <summary>
+	/// In-memory output is never staged, because outputData is assigned only after success.
+	/// </summary>
+	private bool UsesStaging() {
+		return !sbx200hu.u(tempPath) && (!sbx200hu.u(outputFile) || outputStream != null);
+	}
+
+	/// <summary>
+	/// Creates the working file in TempPath. The file is deleted when the stream is closed, so it
+	/// goes away on success and on failure alike.
+	/// </summary>
+	private System.IO.Stream OpenStaging() {
+		string path = System.IO.Path.Combine(tempPath, System.Guid.NewGuid().ToString("N") + ".tmp");
+		return new System.IO.FileStream(path, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite,
+			System.IO.FileShare.None, 65536, System.IO.FileOptions.DeleteOnClose);
+	}
+
+	/// <summary>
+	/// Opens the final destination: outputFile, then a new memory stream when outputStream is
+	/// null, and otherwise outputStream.
+	/// </summary>
+	private System.IO.Stream OpenTarget() {
+		System.IO.Stream Result;
+		if (!sbx200hu.u(outputFile)) {
+			Result = sbx200h1.c(outputFile);
+		} else if (outputStream == null) {
+			Result = new System.IO.MemoryStream();
+		} else {
+			Result = outputStream;
+		}
+
+		return Result;
+	}
+
+	/// <summary>
+	/// Copies the whole working file to the final destination. The destination is opened here, so
+	/// it stays untouched when decompression fails.
+	/// </summary>
+	private void DeliverStaged(System.IO.Stream A_0) {
+		System.IO.Stream target = OpenTarget();
+		try {
+			A_0.Position = 0;
+			byte[] buffer = new byte[65536];
+			int count = A_0.Read(buffer, 0, buffer.Length);
+			while (count > 0) {
+				target.Write(buffer, 0, count);
+				count = A_0.Read(buffer, 0, buffer.Length);
+			}
+		} finally {
+			ReleaseOutput(target);
+		}
+	}
+
+	/// <summary>
+	/// Hands A_0 to sbx200hu.a unless it is the caller's own output stream.
+	/// </summary>
+	private void ReleaseOutput(System.IO.Stream A_0) {
+		if (A_0 != outputStream) {
+			object streamObject;
+			streamObject = A_0;
+			sbx200hu.a(ref streamObject);
 		}
 	}
 
@@ -245,6 +309,6 @@
 	protected byte[] inputData;
 	//  OutputData - receives output if OutputFile and OutputStream are not specified
 	protected byte[] outputData;
-	//  TempPath setting
+	//  TempPath setting - folder for the working file, empty to write output directly
 	protected string tempPath;
 }
